The two `HSrchReqSdbkSndList` overloads each carry their own full copy of the referral search. Both hold the same validation, `referral/search` request, token header, result handling and `Rmk` blanking, nearly line for line. Any change to how the send list is fetched or cleaned has to be made twice, and the copies are already starting to drift. The request execution should exist once, shared by both overloads, so they cannot diverge. Callers must see no difference: the same request body, error codes, messages, logged method names and blanked remarks.

Today each `HSrchReqSdbkSndList` overload runs the same steps, and each runs them itself. It first reduces `reqSdbkNo` with `StringExtension.GetNumber` outside the try block. Inside the try it fills an `HParamReqSdbk` and calls `param.Validition(yadmId, param)`. It builds an `HttpUtil` aimed at `referral/search`, sets the token header when `_useToken` is on, logs the serialized param, and posts it. On `HResultEnum.SUCCESS` it copies the data into `Referrals` and empties `Rmk` on every item. Any other result is passed through `ResponseError` with the service's own code and message, and an exception becomes `Unknown_Error`. From validation down to the closing of the method, the two bodies are identical except for their comments.

The only real difference between the overloads is how the param is filled. The longer one sets `SndDeptCd` and turns a null `smePlcYn`, `apndFileYn` or `apndEformYn` into an empty string. The shorter one never touches those four properties. Everything after `RecordCountPerPage = "50"` is shared behaviour written out twice. A fix to the response handling, such as how remarks are cleared or how the token failure is reported, has to be copied by hand. The comments already show the drift: one overload explains the `Rmk` blanking in its own words and the other defers to "the overload above".

One shortcut would be to make the shorter overload call the longer one with nulls for the four extra filters. That does not preserve the request. The longer overload turns a null flag into "", so the short overload would start sending empty strings where it now leaves the properties unset. That is a change to the JSON the server receives, which I am not willing to make. So the split has to fall after the param is built, not before: each overload keeps filling its own param, and only the execution is shared.

I will pull the execution into one private method. It takes the response object, the filled `HParamReqSdbk`, the `yadmId` for the token header and a `MethodBase`. Both overloads keep their param-filling code, `reqSdbkNo` reduction and try/catch exactly as they are. Inside the try they just return what the helper returns.

The `MethodBase` parameter matters because of logging and error reporting. Every `ResponseError` and `SuccessLog` call passes `MethodInfo.GetCurrentMethod()`, and that value is presumably what ends up naming the failing operation in logs and error output. If the helper called `GetCurrentMethod()` itself, those entries would name the private helper instead of `HSrchReqSdbkSndList`. So each public overload captures its own method with `MethodInfo.GetCurrentMethod()` and hands it down. The helper uses that value in all four places where the overloads now call `GetCurrentMethod()`: the validation error, the token error, the success log and the service error. `GetCurrentMethod` already returns a `MethodBase`, and `System.Reflection` is already imported, so the helper's parameter type needs nothing new.

Exception handling stays with the callers on purpose. The helper has no try/catch of its own. It is called inside each overload's existing try, so anything thrown by `Validition`, `GetRestUrl`, the token call, the HTTP request or `result.Data` still reaches the same catch. That catch still calls `ResponseError` with the overload's own `GetCurrentMethod()` and `"Unknown_Error"`. The `GetNumber` call stays outside the try in both overloads, so an exception there still propagates to the caller exactly as it does now.

The order of the steps inside the helper matches the current bodies. Validation comes first, so a rejected request never builds an `HttpUtil` or asks for a token. The URL is set before the token header, the param is logged before the POST, and `Referrals` is allocated and then replaced by `result.Data.ToArray()` as before. The empty-`Rmk` loop keeps its guard on a null or empty array. I keep the success path in the same if/else shape so the helper reads like the code it replaces.

The comments need attention. The "Validation runs on the filled param…" remark now describes the helper, so it moves into the helper's summary. That summary also says the method is passed in so messages keep naming the public overload, and that exceptions are left to the caller. The `Rmk` comment inside the helper now says callers of either overload never see the remark. The longer overload's opening remark, "Same flow as the overload above, with four extra filters", stays true. So does the shorter overload's note that validation and the request both see the reduced `reqSdbkNo`.

With the try block now always returning, the trailing `return response;` in each overload would be unreachable. I drop it from both, so each overload ends with its catch. Both paths still return an `HRespReqSdbkSnds`: the helper's result from the try, and `ResponseError`'s result from the catch.

First example: a call to the shorter overload where validation fails on some argument. Now it builds the param, gets a non-empty `vr`, and returns `ResponseError(..., GetCurrentMethod(), "Validate_Error", message, exceptions: vr)` naming `HSrchReqSdbkSndList`. Afterwards it builds the same param and passes it to the helper, which gets the same `vr`. The helper returns `ResponseError(..., method, "Validate_Error", message, exceptions: vr)`, where `method` is the same `HSrchReqSdbkSndList` method object. The response has the same code, message and attached results, and no token or HTTP step runs in either case.

Second example: the longer overload with `smePlcYn` null and a server answer holding two referrals whose `Rmk` is "x" and "y". Now the posted JSON has `SmePlcYn` as "", and the response has `Success` true with two referrals whose `Rmk` is "". Afterwards the overload still sets `SmePlcYn` to "" before calling the helper. The helper posts the identical param, sets `Success` to true and blanks both remarks, giving the same two referrals with `Rmk` "". The same call through the shorter overload still leaves `SmePlcYn` unset, as it does today.

Nothing outside these two overloads changes. `HSrchSdbkYadmList`, `HSrchInsuredOrgList` and `HSrchSickList` keep their own flows. Those methods differ in endpoint, HTTP verb and token error handling, so folding them in would be a different job. The public signatures of both overloads are unchanged, so `ServiceManager` and anything else that constructs `Service` or calls these methods through the contract are unaffected.

A test should pin down the equivalence rather than any new behaviour. For each overload it should check three paths with a stubbed server: a validation failure gives `Validate_Error` with the overload's method name, a token failure passes through the token response's code and message, and a non-success result passes through the server's code and message. It should check that a success blanks every `Rmk` and that a null `Data` ends as `Unknown_Error`. It should also check that the shorter overload's posted body leaves the four extra filters unset while the longer one sends "" for null flags.

@@ -409,57 +409,12 @@
                 param.CurrentPage = curPageNo;
                 param.RecordCountPerPage = "50";
 
-                // Validation runs on the filled param after the enum and date conversions, so a
-                // rejected request never reaches the token or HTTP step.
-                List<Model.Validation.ValidationResult> vr = param.Validition(yadmId, param);
-                if (vr.Count > 0)
-                {
-                    return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), "Validate_Error", ValidateUtil.GetMessage(vr.ToArray()), exceptions: vr);
-                }
-
-                HttpUtil httpUtil = new HttpUtil();
-                httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
-                httpUtil.Url = GetRestUrl(httpUtil.SecurityType, "referral/search");
-
-                if (_useToken)
-                {
-                    HResp tokenResponse = _tokenUtil.SetRequestHeader(httpUtil, yadmId, _applicationId, ref PublicTokenService._publicToken);
-                    if (!tokenResponse.Success)
-                    {
-                        return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), tokenResponse.ErrorCode, tokenResponse.ErrorMessage);
-                    }
-                }
-
-                _logUtil.SaveErrorLog(JsonUtil.SerializerJS(param), logger, "DEBUG");
-                Model.Common.Response<HReqSdbkSnd> result = httpUtil.Request<HParamReqSdbk, Model.Common.Response<HReqSdbkSnd>>(param, HHttpRequestMethodEnum.POST, HContentTypeEnum.ApplicationJson);
-                if (result.Result.Equals(HResultEnum.SUCCESS))
-                {
-                    SuccessLog(MethodInfo.GetCurrentMethod(), "Success");
-                    response.Success = true;
-                    response.Referrals = new HReqSdbkSnd[result.Data.Count()];
-                    response.Referrals = result.Data.ToArray();
-                    // Rmk is blanked on every returned referral, so callers of this method never
-                    // receive its value.
-                    if (response.Referrals != null && response.Referrals.Length > 0)
-                    {
-                        // 비고는 삭제처리
-                        foreach (var referal in response.Referrals)
-                        {
-                            referal.Rmk = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), result.ErrorCode, result.ErrorMessage);
-                }
+                return SearchReqSdbkSndList(response, param, yadmId, MethodInfo.GetCurrentMethod());
             }
             catch (Exception ex)
             {
                 return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), "Unknown_Error", ex.Message, ex);
             }
-
-            return response;
         }
 
         /// <summary>
@@ -522,52 +477,64 @@
                 param.CurrentPage = curPageNo;
                 param.RecordCountPerPage = "50";
 
-                List<Model.Validation.ValidationResult> vr = param.Validition(yadmId, param);
-                if (vr.Count > 0)
-                {
-                    return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), "Validate_Error", ValidateUtil.GetMessage(vr.ToArray()), exceptions: vr);
-                }
-
-                HttpUtil httpUtil = new HttpUtil();
-                httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
-                httpUtil.Url = GetRestUrl(httpUtil.SecurityType, "referral/search");
-
-                if (_useToken)
-                {
-                    HResp tokenResponse = _tokenUtil.SetRequestHeader(httpUtil, yadmId, _applicationId, ref PublicTokenService._publicToken);
-                    if (!tokenResponse.Success)
+                return SearchReqSdbkSndList(response, param, yadmId, MethodInfo.GetCurrentMethod());
+            }
+            catch (Exception ex)
+            {
+                return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), "Unknown_Error", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the referral send-list search for a param already filled by one of the
+        /// HSrchReqSdbkSndList overloads. Validation runs on the filled param after the enum and
+        /// date conversions, so a rejected request never reaches the token or HTTP step. method is
+        /// the calling public overload, so error responses and the success log keep naming it.
+        /// Exceptions are left to the caller, which reports them as Unknown_Error.
+        /// </summary>
+        private HRespReqSdbkSnds SearchReqSdbkSndList(HRespReqSdbkSnds response, HParamReqSdbk param, string yadmId, MethodBase method)
+        {
+            List<Model.Validation.ValidationResult> vr = param.Validition(yadmId, param);
+            if (vr.Count > 0)
+            {
+                return ResponseError(response, HErrorType.Error, method, "Validate_Error", ValidateUtil.GetMessage(vr.ToArray()), exceptions: vr);
+            }
+
+            HttpUtil httpUtil = new HttpUtil();
+            httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
+            httpUtil.Url = GetRestUrl(httpUtil.SecurityType, "referral/search");
+
+            if (_useToken)
+            {
+                HResp tokenResponse = _tokenUtil.SetRequestHeader(httpUtil, yadmId, _applicationId, ref PublicTokenService._publicToken);
+                if (!tokenResponse.Success)
+                {
+                    return ResponseError(response, HErrorType.Error, method, tokenResponse.ErrorCode, tokenResponse.ErrorMessage);
+                }
+            }
+
+            _logUtil.SaveErrorLog(JsonUtil.SerializerJS(param), logger, "DEBUG");
+            Model.Common.Response<HReqSdbkSnd> result = httpUtil.Request<HParamReqSdbk, Model.Common.Response<HReqSdbkSnd>>(param, HHttpRequestMethodEnum.POST, HContentTypeEnum.ApplicationJson);
+            if (result.Result.Equals(HResultEnum.SUCCESS))
+            {
+                SuccessLog(method, "Success");
+                response.Success = true;
+                response.Referrals = new HReqSdbkSnd[result.Data.Count()];
+                response.Referrals = result.Data.ToArray();
+                // Rmk is blanked on every returned referral, so callers of either overload never
+                // receive its value.
+                if (response.Referrals != null && response.Referrals.Length > 0)
+                {
+                    // 비고는 삭제처리
+                    foreach (var referal in response.Referrals)
                     {
-                        return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), tokenResponse.ErrorCode, tokenResponse.ErrorMessage);
+                        referal.Rmk = string.Empty;
                     }
                 }
-
-                _logUtil.SaveErrorLog(JsonUtil.SerializerJS(param), logger, "DEBUG");
-                Model.Common.Response<HReqSdbkSnd> result = httpUtil.Request<HParamReqSdbk, Model.Common.Response<HReqSdbkSnd>>(param, HHttpRequestMethodEnum.POST, HContentTypeEnum.ApplicationJson);
-                if (result.Result.Equals(HResultEnum.SUCCESS))
-                {
-                    SuccessLog(MethodInfo.GetCurrentMethod(), "Success");
-                    response.Success = true;
-                    response.Referrals = new HReqSdbkSnd[result.Data.Count()];
-                    response.Referrals = result.Data.ToArray();
-                    // As in the overload above, Rmk is cleared on every returned referral before
-                    // the response is handed back.
-                    if (response.Referrals != null && response.Referrals.Length > 0)
-                    {
-                        // 비고는 삭제처리
-                        foreach (var referal in response.Referrals)
-                        {
-                            referal.Rmk = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), result.ErrorCode, result.ErrorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                return ResponseError(response, HErrorType.Error, MethodInfo.GetCurrentMethod(), "Unknown_Error", ex.Message, ex);
+            }
+            else
+            {
+                return ResponseError(response, HErrorType.Error, method, result.ErrorCode, result.ErrorMessage);
             }
 
             return response;
